The coarse ranking pass and the exact rescoring pass in the block alignment code each write out their own loop for the mean absolute grayscale difference between two rasters. Each also repeats the row-times-width index arithmetic for both images, and the downscaling step spells out the same arithmetic when it reads source pixels. A slip in any one copy would quietly make the passes disagree about what an offset means.

Please have the difference measure and the reading of a raster pixel each defined in one place. Every score, and so every pairing decision, must stay exactly as it is today.

The two scoring passes measure the same thing at different densities. The coarse one walks the overlap from zero to w and h in strides of 4, adds up absolute differences in sum, counts samples in n and returns the quotient. The exact one walks a single block pixel by pixel, adds up the same differences in blockSum and divides by rows * cols. The formula is one formula, a mean absolute difference over a rectangle, and only the rectangle and the stride vary.

What makes the duplication risky is the index expression inside those loops. Each copy holds a long subtraction with two flattened lookups, one using ay, ax and a.Width, the other by, bx and b.Width. The names differ by a single letter, and mixing up the two widths would still compile and, for rasters of similar size, would often still run. It would simply give wrong scores. Downscale has a third form of the lookup, Pixels[dy * Width + dx], for its box sum.

I want two small pieces. The first is an indexer on GrayRaster that takes x and then y and returns the byte, so the row-major layout is known by the class that owns the array. The second is a private MeanDifference that takes both rasters, a start in each, a width and height, and a step. The coarse pass calls it once for the whole overlap with step 4, and the exact pass calls it once per block with step 1.

I consider a small struct that would carry the two rasters, the starts and the overlap size, which would shorten the argument list. But OverlapPerspective already returns those six numbers as a tuple and both passes already unpack them, so a struct would mean reworking that method and every use of w and h for little gain. Nine parameters is a lot, yet six of them have the names the tuple already uses, and the method is private with two call sites. Naming the step argument at each call keeps the one number that matters readable.

The block case needs care with coordinates. Today cy and cx run from y and x inside the overlap, and ay and ax are added at each lookup. In the new form the block origin is folded into the start, so the call passes ax + x, ay + y, bx + x and by + y, and the helper counts from zero. Take starts ax 3, ay 0, bx 0, by 2 and a block at x 16, y 32. The pixel at cx 17, cy 33 is read today from a at 33 * a.Width + 20 and from b at 35 * b.Width + 17. The helper starts at (19, 32) in a and (16, 34) in b, and at its local (1, 1) it reads a[20, 33] and b[17, 35], which are the same two bytes.

The arithmetic matches too. For a full 16 by 16 block in which 32 pixels differ by 200 and the rest agree, the present code gets 6400 / 256, which is 25. With step 1 the helper counts 256 samples and gets 25 as well. For a coarse overlap of 40 by 30, both forms sample 10 columns and 8 rows, so a summed difference of 480 gives 6 either way. The sum is a long and is converted to double before the division in both versions, so no rounding changes.

An empty rectangle would make the helper divide zero by zero and return NaN. Neither caller can get there: the coarse pass returns double.MaxValue before the loop when w or h is below MinDimension, and the exact pass only measures a block when rows * cols is at least 64. I don't add a guard that would never fire, but I state the requirement in the summary so a later caller knows about it.

In Downscale only the read changes, from the flattened lookup to this[dx, dy]. With a width of 100, dx 6 and dy 2, both read element 206. The argument order is the one thing to watch, since the old expression mentions dy first. The integer division for the box mean stays where it is, because it truncates to a byte and is a different calculation from the double mean in the scoring.

On cost, the exact pass gains one call per block and a counter that it did not need before, and each lookup goes through a one-line indexer that the JIT will probably inline. Against 256 pixel differences per full block I expect that to be negligible, though it is worth a quick check on large images.

Outside this class, the allocator loads rasters through TryLoad, passes them to Score and hands the best two results to Accept, and none of those signatures move. A useful test would score a raster pair of unequal widths, shifted in opposite directions on the two axes, and pin the exact value, since equal widths would hide a swapped width. A second one with a single altered block should confirm that the worst block, not an overall average, still sets the score.

@@ -64,6 +64,11 @@
         }
 
         /// <summary>
+        /// The gray level at column x and row y; Pixels holds the rows one after another.
+        /// </summary>
+        public byte this[int x, int y] => Pixels[y * Width + x];
+
+        /// <summary>
         /// Decodes an image, flattens and crops it as PerceptualImageHash does, then converts it to the grayscale raster
         /// the alignment search works over. Null when the image cannot be decoded or its crop is under MinDimension.
         /// </summary>
@@ -123,7 +128,7 @@
                     {
                         for (var dx = x * factor; dx < (x + 1) * factor; dx++)
                         {
-                            sum += Pixels[dy * Width + dx];
+                            sum += this[dx, dy];
                         }
                     }
 
@@ -209,20 +214,9 @@
             return double.MaxValue;
         }
 
-        long sum = 0;
-        long n = 0;
-        for (var y = 0; y < h; y += 4)
-        {
-            for (var x = 0; x < w; x += 4)
-            {
-                // Samples every fourth pixel on both axes, about a sixteenth of the work of the
-                // exact pass.
-                sum += System.Math.Abs(a.Pixels[(ay + y) * a.Width + ax + x] - b.Pixels[(by + y) * b.Width + bx + x]);
-                n++;
-            }
-        }
-
-        return (double)sum / n;
+        // Samples every fourth pixel on both axes, about a sixteenth of the work of the
+        // exact pass.
+        return MeanDifference(a, b, ax, ay, bx, by, w, h, step: 4);
     }
 
     /// <summary>
@@ -245,18 +239,11 @@
                 // cannot dominate the worst block score.
                 if (rows * cols >= 64)
                 {
-                    long blockSum = 0;
-                    for (var cy = y; cy < y + rows; cy++)
-                    {
-                        for (var cx = x; cx < x + cols; cx++)
-                        {
-                            blockSum += System.Math.Abs(a.Pixels[(ay + cy) * a.Width + ax + cx] - b.Pixels[(by + cy) * b.Width + bx + cx]);
-                        }
-                    }
-
                     // The maximum over blocks is kept rather than the mean, so one differing word
                     // shows up in full.
-                    worst = System.Math.Max(worst, (double)blockSum / (rows * cols));
+                    worst = System.Math.Max(
+                        worst,
+                        MeanDifference(a, b, ax + x, ay + y, bx + x, by + y, cols, rows, step: 1));
                 }
             }
         }
@@ -278,4 +265,25 @@
         var h = System.Math.Min(a.Height - ay, b.Height - by);
         return (ax, ay, bx, by, w, h);
     }
+
+    /// <summary>
+    /// The mean absolute grayscale difference over a w by h region that starts at (ax, ay) in a and at (bx, by) in b,
+    /// sampling every step-th pixel on both axes. The region must not be empty.
+    /// </summary>
+    private static double MeanDifference(
+        GrayRaster a, GrayRaster b, int ax, int ay, int bx, int by, int w, int h, int step)
+    {
+        long sum = 0;
+        long n = 0;
+        for (var y = 0; y < h; y += step)
+        {
+            for (var x = 0; x < w; x += step)
+            {
+                sum += System.Math.Abs(a[ax + x, ay + y] - b[bx + x, by + y]);
+                n++;
+            }
+        }
+
+        return (double)sum / n;
+    }
 }
